In a controller profile, any edit marks the section title with an asterisk and the profile as pending, and it stays that way even after the user puts the old value back. A mistyped comment character that is deleted again still causes the whole profile to be uploaded.

The asterisk and the pending state should reflect whether a section really differs from the values loaded from the logger header, clearing when they match again. Once a profile's fields have gone into an upload, later edits must always count as pending until the profile is loaded again. The updatable callback should still fire on every edit.

The three change handlers all work the same way today. Unless mIgnoreEvent is set, they put mUpdatable to true, write a starred title into the section label and invoke mRaiseUpdatableEvent. None of them compares the value that has just changed with the loaded one, so what they record is that something was touched at some point, not that something is different now.

Nothing in the handlers ever goes the other way. The plain titles and a false mUpdatable come back at the end of PopulateUi, which means the user has to have the profile loaded again to get rid of a mark. SaveFromUi then tests mUpdatable together with mProfileNumber > 0, so a profile that is back to its loaded state is still written into the command.

A concrete case: profile 2 is loaded with the comment "Night", the user types an extra "s" and deletes it. Under the present lines the first keystroke gives " Control Mode *" and mUpdatable true, and the deletion runs the same handler and leaves both as they are. With a comparison, "Nights" differs from "Night" and is marked, then "Night" equals the loaded text, the title returns to " Control Mode" and mUpdatable becomes false.

To compare, I need to know what was loaded. The end of PopulateUi is the natural moment to remember it, because by then every control has its value and the titles have just been reset. I read most values back from the controls rather than from the header, so that the later comparison is between two things of the same form. A text box, for instance, hands back an empty string even if it was given null.

The control mode is the exception. Its combo box can only show modes from mControlModeValues, and a stored mode that is not among them leaves another entry on display. If I remembered the displayed index, returning to that entry would look like no change, although the header holds something else. So I look the stored mode up with Array.IndexOf, which gives -1 when it is absent. No selected entry equals -1, so in that case any edit to the section stays marked, just as it does now.

An alternative would be to ask mControllerHeader for each value again inside the handlers. That avoids extra fields, but it runs header reads on every keystroke in the comment box and makes the result depend on whether the header object is changed in between. A remembered set of values is fixed at the moment the user starts from it, which is the meaning I want for the asterisk.

The two sections need separate results. mUpdatable is one flag for the whole profile, yet the titles are per section. If the user changes the comment and the start date and then restores only the date, the period title must lose its mark while the profile stays pending. I therefore keep one flag per section and derive mUpdatable as the OR of both whenever either is evaluated. The period section goes back to " Profile Period", the control mode section keeps its star, and mUpdatable is still true.

For the dates I compare only the Date part. The fields are a from date and a to date, and a DateTimePicker value also carries a time of day that the user neither sees as part of the period nor means to change. Suppose the loaded start is 1 March at midnight and the picker later reports 1 March with some other time: comparing whole DateTime values would call that an edit, while comparing dates gives a match. Moving to 2 March is a difference either way.

Saving is where a plain comparison would go wrong. Say the loaded comment is "Night", the user changes it to "Day" and SaveFromUi puts "Day" into the command. If the user now types "Night" again without a reload, it matches the remembered value, so the profile would count as clean and the second upload would leave "Day" in place. The present lines do not have that problem, because mUpdatable simply stays true, and I must not introduce it.

The fix is to stop trusting the remembered values once they have been used for an upload. SaveFromUi clears a validity flag as soon as it starts writing profile fields, and while that flag is off every evaluated section counts as different. I do not take the saved values as the new reference, because SaveFromUi only fills a command and cannot tell whether the transfer succeeds. mUpdatable and the titles stay as they are after saving, so a retry still sends the profile.

The same flag covers a load that fails halfway. I clear it at the very start of PopulateUi and set it only when all values have been taken, so an exception in between cannot leave a mixture of old and new references behind. Edits made after such a failure are marked unconditionally, which is what happens today. It also makes the control behave as before if an edit arrives before anything has been loaded.

The callback keeps its timing: it fires on every edit, including the one that restores a value. RaiseUpdatableEvent takes no argument, so it cannot say whether the profile became clean, and a receiver that reacts to each call should go on getting them all. ControllerConfigurationCtrl holds four of these controls, and its receiver probably only enables an upload action. That action may stay enabled after a value is restored, and then this profile contributes none of its own fields, the same outcome as an untouched profile.

What SaveFromUi writes for a pending profile does not change. It would be possible to send only the section that differs, now that there is a flag for each, but that alters the content of the upload, and whether the logger accepts a partial profile would have to be checked first. The mode combo box handler also keeps calling SetTimeFlowControlVisibility before anything is compared, so the embedded control follows the selection in both directions. The titles keep their exact text, since the plain title plus " *" gives the same starred strings.

A test should load a profile, change and restore each of the seven inputs in turn, and check the title, the return value of SaveFromUi and that the callback came for both steps. It should also change both sections and restore one, expecting the profile to remain pending. The two cases I most want pinned down are a restore after SaveFromUi, which must still be written, and a stored mode missing from the list, where reselecting the entry that was first displayed must leave the section marked.

@@ -3,8 +3,10 @@
  * logger header, controller header and profile number, passes them on to the embedded
  * TimeFlowCtrl, then PopulateUi fills the control mode, comment, time mode, period and date fields
  * from the controller header. While PopulateUi runs, mIgnoreEvent mutes the change handlers;
- * afterwards a user edit sets mUpdatable, adds an asterisk to the section title and invokes the
- * RaiseUpdatableEvent callback. SaveFromUi writes the edited profile fields into a
+ * afterwards each user edit compares its section with the values PopulateUi loaded. A section that
+ * differs has an asterisk in its title, and mUpdatable is true while either section differs. Every
+ * user edit invokes the RaiseUpdatableEvent callback, also one that restores a loaded value.
+ * SaveFromUi writes the edited profile fields into a
  * BinaryUploadCommand and then lets the TimeFlowCtrl add its own part. mControlModeValues is
  * assigned only in PopulateUi, so combo box indexes map to modes only after Set.
  */
@@ -31,11 +33,33 @@
         private static readonly PRVControlMode[] NoFlowControlModeValues = new PRVControlMode[] { PRVControlMode.NoControl, PRVControlMode.ManualControl, PRVControlMode.TimeControl, };
 
         /// <summary>
-        /// PopulateUi restores these titles; the change handlers replace them with a starred form
-        /// to mark unsaved edits.
+        /// PopulateUi restores these titles; the change handlers append EditedMark while a section
+        /// differs from its loaded values and restore the title once it matches them again.
         /// </summary>
         private const string OriginalControlModeTitle = " Control Mode";
         private const string OriginalProfilePeriodTitle = " Profile Period";
+        private const string EditedMark = " *";
+
+        /// <summary>
+        /// True while the mLoaded fields may be used to recognise a restored value. It is false
+        /// until PopulateUi has finished and again once SaveFromUi has used the profile fields;
+        /// every edit then counts as a difference.
+        /// </summary>
+        private bool mHasLoadedValues;
+        private bool mLoadedProfileEnabled;
+        /// <summary>
+        /// Index of the stored mode in mControlModeValues, or -1 when that mode is not offered and
+        /// the combo box has to show another one.
+        /// </summary>
+        private int mLoadedControlModeIndex;
+        private string mLoadedComment;
+        private int mLoadedTimeModeIndex;
+        private int mLoadedPeriodIndex;
+        private DateTime mLoadedFromDate;
+        private DateTime mLoadedToDate;
+        private bool mControlModeEdited;
+        private bool mProfilePeriodEdited;
+
         private LoggerHeader mLoggerHeader;
         private ControllerHeader mControllerHeader;
         /// <summary>
@@ -129,6 +153,8 @@
         private void PopulateUi()
         {
             mIgnoreEvent = true;
+            // Stays false if populating throws, so a half-loaded profile is never compared against.
+            mHasLoadedValues = false;
             bool profileControlEnabled = mControllerHeader.GetProfileControlEnabled(mProfileNumber); ;
 
             mControlModeCheckBox.Checked = profileControlEnabled;
@@ -193,7 +219,20 @@
             mControlModeLabel.Text = OriginalControlModeTitle;
             mProfilePeriodLabel.Text = OriginalProfilePeriodTitle;
 
-            // The shown values now match the header, so there is nothing pending to save.
+            // Read back from the controls, so later comparisons use the form the controls hold.
+            // Only the mode comes from the header, because the combo box may not offer it.
+            mLoadedProfileEnabled = mControlModeCheckBox.Checked;
+            mLoadedControlModeIndex = Array.IndexOf(mControlModeValues, prvControlMode);
+            mLoadedComment = mCommentTextBox.Text;
+            mLoadedTimeModeIndex = mTimeComboBox.SelectedIndex;
+            mLoadedPeriodIndex = mPeriodComboBox.SelectedIndex;
+            mLoadedFromDate = mFromDateTimePicker.Value.Date;
+            mLoadedToDate = mToDateTimerPicker.Value.Date;
+            mHasLoadedValues = true;
+
+            // The user has not edited anything yet, so there is nothing pending to save.
+            mControlModeEdited = false;
+            mProfilePeriodEdited = false;
             mUpdatable = false;
             mIgnoreEvent = false;
         }
@@ -225,15 +264,12 @@
         }
 
         /// <summary>
-        /// Handles the check box and the comment box: marks the control mode section as edited and
-        /// notifies the callback.
+        /// Handles the check box and the comment box.
         /// </summary>
         private void OnControlModeValueChanged(object sender, EventArgs e)
         {
             if (mIgnoreEvent) return;
-            mUpdatable = true;
-            mControlModeLabel.Text = " Control Mode *";
-            mRaiseUpdatableEvent?.Invoke();
+            UpdateControlModeEdited();
         }
 
         private void OnControlModeComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -243,26 +279,57 @@
             // mControlModeValues.
             if (mControlModeComboBox.SelectedIndex < 0) return;
             SetTimeFlowControlVisibility(mControlModeValues[mControlModeComboBox.SelectedIndex]);
-            mUpdatable = true;
-            mControlModeLabel.Text = " Control Mode *";
+            UpdateControlModeEdited();
+        }
+
+        /// <summary>
+        /// Handles all four period inputs: time mode, period type and both dates.
+        /// </summary>
+        private void OnProfilePeriodValueChanged(object sender, EventArgs e)
+        {
+            if (mIgnoreEvent) return;
+            UpdateProfilePeriodEdited();
+        }
+
+        /// <summary>
+        /// Compares the control mode section with its loaded values, sets its title to match and
+        /// notifies the callback.
+        /// </summary>
+        private void UpdateControlModeEdited()
+        {
+            mControlModeEdited = !mHasLoadedValues
+                || mControlModeCheckBox.Checked != mLoadedProfileEnabled
+                || mControlModeComboBox.SelectedIndex != mLoadedControlModeIndex
+                || mCommentTextBox.Text != mLoadedComment;
+            mControlModeLabel.Text = mControlModeEdited ? OriginalControlModeTitle + EditedMark : OriginalControlModeTitle;
+            UpdateUpdatable();
+        }
+
+        /// <summary>
+        /// Does the same for the profile period section; the time of day in the pickers is not
+        /// part of the period and is left out of the comparison.
+        /// </summary>
+        private void UpdateProfilePeriodEdited()
+        {
+            mProfilePeriodEdited = !mHasLoadedValues
+                || mTimeComboBox.SelectedIndex != mLoadedTimeModeIndex
+                || mPeriodComboBox.SelectedIndex != mLoadedPeriodIndex
+                || mFromDateTimePicker.Value.Date != mLoadedFromDate
+                || mToDateTimerPicker.Value.Date != mLoadedToDate;
+            mProfilePeriodLabel.Text = mProfilePeriodEdited ? OriginalProfilePeriodTitle + EditedMark : OriginalProfilePeriodTitle;
+            UpdateUpdatable();
+        }
+
+        private void UpdateUpdatable()
+        {
+            mUpdatable = mControlModeEdited || mProfilePeriodEdited;
             mRaiseUpdatableEvent?.Invoke();
         }
 
         /// <summary>
-        /// Handles all four period inputs: time mode, period type and both dates.
-        /// </summary>
-        private void OnProfilePeriodValueChanged(object sender, EventArgs e)
-        {
-            if (mIgnoreEvent) return;
-            mUpdatable = true;
-            mProfilePeriodLabel.Text = " Profile Period *";
-            mRaiseUpdatableEvent?.Invoke();
-        }
-
-        /// <summary>
         /// Returns true if anything was added to the command and resets error to false first.
-        /// Profile fields are written only after an edit and for a profile number above zero; for
-        /// profile 0 only the TimeFlowCtrl part can be added.
+        /// Profile fields are written only while an edit is pending and for a profile number above
+        /// zero; for profile 0 only the TimeFlowCtrl part can be added.
         /// </summary>
         public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
         {
@@ -270,6 +337,10 @@
             error = false;
             if (mUpdatable && mProfileNumber > 0)
             {
+                // The logger may hold the uploaded values from here on, so going back to the loaded
+                // ones is a real change that has to be sent; the next PopulateUi starts afresh.
+                mHasLoadedValues = false;
+
                 ControllerHeader.AddProfileEnableToUploadCommand(command, (byte)mProfileNumber, mControlModeCheckBox.Checked);
 
                 int index = mControlModeComboBox.SelectedIndex;
